SQL_UPD0333 always writes both KIROKU and KIROKUFLG, and an empty value is stored as NULL. A caller who has only one of the two to record therefore wipes the other, unless it reads the row first and passes the old value back.

Please let callers opt in, through a KeepStoredWhenEmpty property on the evaluator, to having an empty value leave that column as it stands in the row. It should be off by default, so existing callers still clear columns with empty values. The returned count should still be the matched rows, even when both values are empty.

The statement has one fixed text today: it sets KIROKU from @KIROKU and KIROKUFLG from @KIROKUFLG for the row picked out by TAIKAINO, KYOGISYANO, KYOGINO and SYUMOKUNO. Both written values are nullable decimals, and an empty one is bound as DBNull.Value. So "I have nothing to say about this column" and "clear this column" are the same request, and the evaluator always takes it as the second.

A concrete case shows the cost. Say the stored row holds KIROKU 10.5 and KIROKUFLG 1, and a caller passes KIROKU 11.2 with KIROKUFLG empty. Under the present lines the row ends up with 11.2 and NULL, so the flag is lost although nobody asked for that. The only way round it is to read the row first and hand the 1 back, which costs an extra query and can write back a value that has gone stale in between.

Clearing with an empty value is still a legitimate use, and I can't assume that nobody depends on it. One caller constructs the evaluator from a fresh SQL_UPD0333Parameters and another passes on a parameters object it already has, both through the one-argument constructor. I therefore leave that constructor alone and add a boolean property, KeepStoredWhenEmpty, which starts out false. With it false the assembled query has exactly the same text as now and the same DBNull.Value bindings are made.

For the SQL itself, the obvious short form is COALESCE(@KIROKU, KIROKU) in the SET clause. I don't want it, because the parameters are added as Decimal with no precision or scale, and mixing such a parameter with the column in one expression makes SQL Server derive a common decimal type. Depending on the column's definition, that could cost the stored value some of its fraction. ISNULL is worse, since it takes the type of its first argument. Assigning the column to itself, KIROKU = KIROKU, involves no parameter at all and so no conversion.

Self-assignment also beats dropping the column from the SET list. If both values are empty, dropping both would leave an UPDATE with nothing to set, which is a syntax error, and I would need a special path that still has to come up with a row count. With self-assignment the statement is always complete. SQL Server counts the rows an UPDATE matches, changed or not, so ExecuteNonQuery still returns 1 for an existing row and 0 for a missing one. Any update trigger on the table would still fire, which is no different from writing identical values today.

The query text and the bindings have to agree on when a column is kept. If the text named @KIROKU while the binding skipped it, the command would fail for an undeclared variable. I put that decision in two small private properties, KeepsKiroku and KeepsKirokuFlg, and both places consult them. Each tests the setting before it touches the parameters object, so with the setting off, reading Query still doesn't need one, just as now. In the binding code only the empty branches change: they add DBNull.Value only when the column isn't being kept.

Running the earlier example with the setting on, KeepsKiroku is false because 11.2 is present, and KeepsKirokuFlg is true. The text becomes SET KIROKU = @KIROKU, KIROKUFLG = KIROKUFLG, only @KIROKU is bound of the two written values, and the row ends with 11.2 and 1. With both values empty the SET clause is KIROKU = KIROKU, KIROKUFLG = KIROKUFLG, and the row stays at 10.5 and 1. A zero is not empty: KIROKUFLG 0 compares unequal to null, so it is bound and stored as 0 in either mode.

There is one limit I accept. The setting covers both columns together, so a single call can't keep one empty column and clear the other. A setting per column would allow that, but it makes the common case clumsier, and a caller that needs the mix can leave the setting off and pass the value it wants kept. The header comment and the comment above the bindings both describe empty values as stored NULLs or will be read that way, so they need to mention the new mode.

Tests should pin down the exact default query text with empty values, so that the old behaviour can't drift. With the setting on, they should cover each value empty on its own, both empty, and neither empty, checking the stored row and the returned count. A zero flag deserves its own case, as does a key that matches no row, which should give 0 in both modes.

@@ -3,6 +3,9 @@
  * TAIKAINO, KYOGISYANO, KYOGINO and SYUMOKUNO, and returns the rows-affected count. It binds the
  * values of an SQL_UPD0333Parameters held in a field set by the constructor or the Parameters
  * property. It then executes on the inherited Connection and Transaction.
+ *
+ * An empty KIROKU or KIROKUFLG stores NULL by default. With KeepStoredWhenEmpty set, it leaves
+ * that column of the row as it is.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,7 +25,17 @@
 
 				public override string Query
 				{
-					get { return "UPDATE TBL_KYOGISYA_KONSEI_UCHIWAKE_KIROKU SET KIROKU = @KIROKU, KIROKUFLG = @KIROKUFLG WHERE TAIKAINO = @TAIKAINO AND KYOGISYANO = @KYOGISYANO AND KYOGINO = @KYOGINO AND SYUMOKUNO = @SYUMOKUNO"; }
+					get
+					{
+						// A kept column is assigned to itself. The SET clause is then never empty,
+						// and the count still covers every matched row.
+						string kirokuSource = KeepsKiroku ? "KIROKU" : "@KIROKU";
+						string kirokuFlgSource = KeepsKirokuFlg ? "KIROKUFLG" : "@KIROKUFLG";
+
+						return "UPDATE TBL_KYOGISYA_KONSEI_UCHIWAKE_KIROKU SET KIROKU = " + kirokuSource
+							+ ", KIROKUFLG = " + kirokuFlgSource
+							+ " WHERE TAIKAINO = @TAIKAINO AND KYOGISYANO = @KYOGISYANO AND KYOGINO = @KYOGINO AND SYUMOKUNO = @SYUMOKUNO";
+					}
 				}
 
 				private SQL_UPD0333Parameters parameters;
@@ -30,6 +43,28 @@
 				{
 					get { return parameters; }
 					set { parameters = value; }
+				}
+
+				// When false, the default, an empty KIROKU or KIROKUFLG overwrites the column
+				// with NULL. When true, an empty value leaves the stored one in place. A zero
+				// is a set value and is written either way.
+				private bool keepStoredWhenEmpty = false;
+				public bool KeepStoredWhenEmpty
+				{
+					get { return keepStoredWhenEmpty; }
+					set { keepStoredWhenEmpty = value; }
+				}
+
+				// Query and ExecuteQuery both rely on these two, so that the parameters named
+				// in the statement are always the ones that get bound.
+				private bool KeepsKiroku
+				{
+					get { return keepStoredWhenEmpty && parameters.KIROKU == null; }
+				}
+
+				private bool KeepsKirokuFlg
+				{
+					get { return keepStoredWhenEmpty && parameters.KIROKUFLG == null; }
 				}
 
 				public SQL_UPD0333 (SQL_UPD0333Parameters parameters)
@@ -46,14 +81,16 @@
                 
 						SqlParameterCollection argumentList = sqlCommand.Parameters;
 
-                		// Both written values are decimal?. An empty one is sent as DBNull.Value
-                		// and stores NULL, and a set one is bound as Decimal. For example, KIROKU
-                		// 10.5 with an empty KIROKUFLG writes 10.5 and NULL.
+                		// Both written values are decimal?. A set one is bound as Decimal. An empty
+                		// one is sent as DBNull.Value and stores NULL, unless its column is kept, and
+                		// then it is not bound, as Query does not name it. For example, KIROKU 10.5
+                		// with an empty KIROKUFLG writes 10.5 and NULL, or with KeepStoredWhenEmpty
+                		// writes 10.5 and leaves KIROKUFLG alone.
                 		if (parameters.KIROKU != null)
                 		{
                  argumentList.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = parameters.KIROKU;
                		}
-               		else
+               		else if (!KeepsKiroku)
                		{
                  argumentList.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = DBNull.Value;
                		}
@@ -61,7 +98,7 @@
                 		{
                  argumentList.Add("@KIROKUFLG", System.Data.SqlDbType.Decimal).Value = parameters.KIROKUFLG;
                		}
-               		else
+               		else if (!KeepsKirokuFlg)
                		{
                  argumentList.Add("@KIROKUFLG", System.Data.SqlDbType.Decimal).Value = DBNull.Value;
                		}
